The find record that FindFirstFile and FindNextFile fill in hands out raw Windows values. The size is two 32-bit halves, and the comment's formula gives a wrong size for files of 4 GB and more if copied into C# as written. The times are native pairs, attributes are a bare number, and nothing tells a symbolic link or junction from an ordinary directory. Let a caller read the full size, UTC times, typed attributes, and whether an entry is a directory or link straight from the record. A time that is missing or out of range should read as no value. Existing use and the native layout must stay as they are.

WIN32_FIND_DATA is a faithful copy of the native record and nothing more. FileAttributes is a uint, the three times are FILETIME values, the size is FileSizeHigh and FileSizeLow, and Reserved0 carries no explanation at all. Whoever receives the record has to know how Windows packs each of these before getting a usable value. That knowledge belongs next to the layout, because it follows from the layout and from nothing else.

The size shows best why this matters. The comment says size = (FileSizeHigh << 32) | FileSizeLow and promises that High 1 and Low 0 give 4294967296 bytes. As arithmetic that is right. As C# it is not, because both fields are uint and the language uses only the low five bits of the shift count for a 32-bit operand, so a shift by 32 is a shift by 0. Typed in as it stands, the formula turns High 1 and Low 0 into 1. With High 1 and Low 10 it gives 11, where the true size is 4294967306. For files under 4 GB the high half is 0 and the formula happens to work, so a mistake of this kind easily goes unnoticed.

I therefore want the record itself to give the size as a long, widening the high half before it is shifted. High 1 and Low 0 then give 4294967296, and High 1 and Low 10 give 4294967306. The low half is a uint, so it widens without a sign and cannot disturb the upper bits. The comment on the two halves should keep its worked example but drop the misleading expression and say why the widening is needed.

The times hide a similar trap with a different cause. The framework's FILETIME declares both of its halves as int. If the low half has its top bit set, it is negative, and widening it directly to a long fills the upper 32 bits with ones, which wipes out the high half in an or. With a high half of 30000000 and a low half of -1, the careless combination gives -1, while the right one counts the low half as 4294967295. I convert the low half to uint first, inside unchecked so that the result does not depend on the project's overflow setting.

Not every combined value is a date, either. A file system that keeps no creation or access time reports zero there, and DateTime.FromFileTimeUtc would turn that into the first of January 1601, which looks like data but is not. It also throws for negative values and for values past the end of DateTime, and a property that throws on one damaged entry would spoil a whole listing. So the times come back as a nullable DateTime, with null for zero, negative and too-large values. The upper bound comes from DateTime.MaxValue.ToFileTimeUtc(), which is exactly the largest value the conversion accepts, so I need no magic number.

For attributes, System.IO.FileAttributes already uses the same bit values as Windows, so a cast is enough. The one awkward point is the name: inside the struct, FileAttributes means the uint field. I write the enum with its full namespace, in the way the FILETIME fields already do, and leave the field alone. Telling a directory apart is then a plain test of the Directory flag.

Links need a little more care. The reparse point attribute alone is too broad, since deduplicated files and cloud placeholders carry it too and are not other names for something else. Windows puts the reparse tag in Reserved0 when that attribute is set, and bit 0x20000000 of the tag marks a name surrogate. The tags of symbolic links, 0xA000000C, and of junctions, 0xA0000003, both have it; a deduplication tag of 0x80000013 does not. I check the attribute first, because Reserved0 means nothing without it. The bit deserves a named constant with a comment, and Reserved0 deserves a comment as well.

I considered a separate managed class filled from the record, but that would mean a second type to keep in step and a conversion at every call. Changing the field types is worse: marshalling depends on them, and callers may read them directly. FileHelper, for one, declares a Kernel32.WIN32_FIND_DATA and passes it as an out argument to both find calls. Read-only computed members avoid both problems. That code goes on compiling and receives the same fields.

The layout is the one thing I must not disturb. The struct is sequential, and only instance fields count towards its size. Properties whose getters compute from the existing fields add none, whereas an auto-property would bring a hidden backing field and make the managed record larger than the native one. I want the struct's summary to state that rule, since someone adding a member later could break it without any complaint from the compiler.

Two more comments have to follow. The one at the top calls the code declarations only, which stops being true once the record computes values, so it should name the exception. The find calls should also say that the record describes nothing when FindFirstFile returns an invalid handle or FindNextFile returns false. A convenient property invites reading, and after a failure it would still return some value, just not a meaningful one.

Tests can fill the struct by hand and need no disk for most of this. They should pin the size for High 0 with a Low of 4294967295, for High 1 with Low 0, and for High 1 with Low 10. For the times they should cover a negative low half, zero, a negative total, the largest accepted value and one step beyond it. For links they should cover both link tags, the deduplication tag, and a link-like Reserved0 without the reparse attribute, which must read as false.

One further check is worth having: Marshal.SizeOf for the struct should be 592 bytes. That is 44 bytes of numeric fields plus 274 UTF-16 characters in the two name buffers, and it would fail as soon as a stray instance field slipped in. What remains open is whether callers that probably combine these halves themselves should move over to the new members. That can wait, because nothing they read today changes.

@@ -1,5 +1,6 @@
 /*
- * Declarations only: each method binds a managed signature to a kernel32 export, with strings sent
+ * The only logic here is in WIN32_FIND_DATA, whose properties turn its raw fields into managed
+ * values. Each method just binds a managed signature to a kernel32 export, with strings sent
  * as UTF-16. A failure comes back as false, an invalid handle or an all-ones attribute value, and
  * its cause is read through Marshal.GetLastWin32Error. Handles from the FindFirst calls stay open
  * until they are passed to FindClose.
@@ -17,6 +18,12 @@
     internal static class Kernel32
     {
         /// <summary>
+        /// Windows sets this bit in the reparse tag of an entry that stands for another name, such as
+        /// a symbolic link or a junction. Deduplicated files and cloud placeholders lack it.
+        /// </summary>
+        private const uint NameSurrogateTagBit = 0x20000000;
+
+        /// <summary>
         /// The imports without an EntryPoint bind by method name, since those exports have no A or
         /// W variant.
         /// </summary>
@@ -24,27 +31,80 @@
 
         /// <summary>
         /// The sequential Unicode layout mirrors the native find record, so the fixed-size name
-        /// buffers below keep every field at its native offset.
+        /// buffers below keep every field at its native offset. The properties are computed from the
+        /// fields; one with a backing field of its own would change the size of the record.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WIN32_FIND_DATA
         {
             public uint FileAttributes;
+            /// <summary>
+            /// Each time counts 100-nanosecond steps since 1601 in UTC, split in two signed halves. The
+            /// matching Utc property joins them without sign-extending the low half.
+            /// </summary>
             public System.Runtime.InteropServices.ComTypes.FILETIME CreationTime;
             public System.Runtime.InteropServices.ComTypes.FILETIME LastAccessTime;
             public System.Runtime.InteropServices.ComTypes.FILETIME LastWriteTime;
             /// <summary>
-            /// The file size is split in two halves: size = (FileSizeHigh &lt;&lt; 32) |
-            /// FileSizeLow, so High 1 and Low 0 give 4294967296 bytes.
+            /// The file size is split in two halves, so High 1 and Low 0 give 4294967296 bytes. C#
+            /// shifts a uint by 32 as if by 0, so High must be widened before it is shifted; FileSize
+            /// does that.
             /// </summary>
             public uint FileSizeHigh;
             public uint FileSizeLow;
+            /// <summary>
+            /// The reparse tag if FileAttributes has the reparse point bit, otherwise meaningless.
+            /// </summary>
             public uint Reserved0;
             public uint Reserved1;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string FileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string AlternateFileName;
+
+            public System.IO.FileAttributes Attributes
+            {
+                get { return (System.IO.FileAttributes)FileAttributes; }
+            }
+
+            public bool IsDirectory
+            {
+                get { return (Attributes & System.IO.FileAttributes.Directory) != 0; }
+            }
+
+            /// <summary>
+            /// True for symbolic links and junctions, false for other kinds of reparse point. A link to
+            /// a directory has IsDirectory set as well.
+            /// </summary>
+            public bool IsLink
+            {
+                get
+                {
+                    return (Attributes & System.IO.FileAttributes.ReparsePoint) != 0
+                        && (Reserved0 & NameSurrogateTagBit) != 0;
+                }
+            }
+
+            public long FileSize
+            {
+                get { return ((long)FileSizeHigh << 32) | FileSizeLow; }
+            }
+
+            /// <summary>
+            /// The times are null where the file system keeps none (it reports zero) or where the value
+            /// lies outside the range of DateTime.
+            /// </summary>
+            public DateTime? CreationTimeUtc { get { return ToUtc(CreationTime); } }
+            public DateTime? LastAccessTimeUtc { get { return ToUtc(LastAccessTime); } }
+            public DateTime? LastWriteTimeUtc { get { return ToUtc(LastWriteTime); } }
+
+            private static DateTime? ToUtc(System.Runtime.InteropServices.ComTypes.FILETIME time)
+            {
+                long steps = ((long)time.dwHighDateTime << 32) | unchecked((uint)time.dwLowDateTime);
+                if (steps <= 0 || steps > DateTime.MaxValue.ToFileTimeUtc())
+                    return null;
+                return DateTime.FromFileTimeUtc(steps);
+            }
         }
 
         [DllImport(Dll, EntryPoint = "GetVolumePathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -61,6 +121,10 @@
         [DllImport(Dll, EntryPoint = "FindNextFileNameW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool FindNextFileName(IntPtr findStream, ref uint stringLength, StringBuilder linkName);
 
+        /// <summary>
+        /// When this returns an invalid handle, or FindNextFile returns false, findFileData describes
+        /// no entry and its properties mean nothing.
+        /// </summary>
         [DllImport(Dll, EntryPoint = "FindFirstFileW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr FindFirstFile(string fileName, out WIN32_FIND_DATA findFileData);
 
